Random item generation can pin an exact material or leave it entirely to chance, with nothing in between. A caller cannot ask for "any material of one category", for example a random metal for a weapon. We want an optional material category that restricts the random material pick, for both the name-based and the label-based generators and for the base item of a random fabao. Existing calls must behave exactly as they do now.

When `RandomItem(name, ...)` gets no explicit `stuff`, it takes `made.StuffCategories` from the item's `BeMade` data. It picks one category uniformly with `World.RandomRange(0, made.StuffCategories.Count)` and passes that category's `name` to `ThingMgr.Instance.RandomStuffItemDefname` together with `minrate` and `maxrate`. That leaves a caller two choices. It can name one exact stuff def, which skips the rate window altogether. Or it can accept any of the item's categories. There is no middle option: the category is always random, although narrowing it is often what a caller wants, such as a weapon that should come out metal but still with a random metal in the rate range.

I will add an optional `stufflable` string as the last parameter of the name overload. An explicit `stuff` still wins because that branch comes first. In the random branch, the chosen category is replaced by `stufflable` only if one of the item's own `StuffCategories` has that name. Otherwise the uniform pick stands. I considered sending `stufflable` straight to `RandomStuffItemDefname` without that check. It looks tempting, but it could give an item a material its recipe never allows, and then `GetCostCount(made.CostStuffCount)` would be computed for a mismatched pairing. Checking membership keeps the result inside what the item can be made from. It also means a category that does not fit degrades quietly to today's behaviour. The comparison with `==` assumes the category `name` is a string, which is probably the case since it already goes to `RandomStuffItemDefname` as the category argument. I keep the `World.RandomRange` draw even when the override applies. That way the random sequence for everything else is unchanged, and calls without `stufflable` consume exactly the same draws as before.

The label overload also gets `stufflable` as its new last parameter, after `stuff`, so that the positional calls with six arguments still compile. Its final call becomes `RandomItem(name, stuff, minrate, maxrate, addq, 1, stufflable)`. The count 1 is the default it already got. For fabao labels the category is passed to `RandomFabao` through a new trailing `ostufflable`, and `RandomFabao` hands it to the `RandomItem` call that makes the base item. The fabao path still passes no `stuff`, as before, so its existing behaviour does not change. All current callers pass at most the old number of arguments and get null for the new parameter. For them the override block is skipped and nothing observable changes.

Take an item whose `StuffCategories` are two categories, A and B. With `stufflable` null, the material today comes from A or B at random, and it still will. With `stufflable` "B", it now always comes from B, within `minrate`..`maxrate`. With `stufflable` "C", which is not in the list, the pick stays random between A and B. With `stuff` set to a concrete def, that def is used whatever `stufflable` says. For an item without `BeMade` data, the category has no effect.

Tests should cover each of these: a matching category always yields a material of that category, a non-matching category falls back to the uniform pick, an explicit `stuff` overrides the category, and a fabao label with a category produces a base item whose material lies in that category before the base item is removed.

@@ -14,7 +14,8 @@
     public static class ItemRandomMachine
     {
         //addq < 0 表示不额外提升品质
-        public static ItemThing RandomItem(string name, string stuff = null, int minrate = 0, int maxrate = 12, float addq = -1f, int count = 1)
+        //stufflable 非空且是该物品可用的材料类别时，随机材料只在这一类里选；stuff 指定时以 stuff 为准
+        public static ItemThing RandomItem(string name, string stuff = null, int minrate = 0, int maxrate = 12, float addq = -1f, int count = 1, string stufflable = null)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
@@ -30,6 +31,19 @@
             else if (made != null && made.StuffCategories != null && made.StuffCategories.Count > 0)
             {
                 var lable = made.StuffCategories[World.RandomRange(0, made.StuffCategories.Count)].name;
+                // A requested category is used only if the item can be made from it; otherwise
+                // the random category above is kept.
+                if (!string.IsNullOrEmpty(stufflable))
+                {
+                    for (int i = 0; i < made.StuffCategories.Count; i++)
+                    {
+                        if (made.StuffCategories[i].name == stufflable)
+                        {
+                            lable = stufflable;
+                            break;
+                        }
+                    }
+                }
                 stuffdef = ThingMgr.Instance.GetDef(g_emThingType.Item, ThingMgr.Instance.RandomStuffItemDefname(lable, minrate, maxrate));
             }
             if (stuffdef != null || made != null)
@@ -43,11 +57,11 @@
             return item;
         }
 
-        public static ItemThing RandomItem(g_emItemLable lable, int minrate = 0, int maxrate = 12, float addq = 0f, g_emSeason season = g_emSeason.None, string stuff = null)
+        public static ItemThing RandomItem(g_emItemLable lable, int minrate = 0, int maxrate = 12, float addq = 0f, g_emSeason season = g_emSeason.None, string stuff = null, string stufflable = null)
         {
             if (lable == g_emItemLable.FightFabao || lable == g_emItemLable.TreasureFabao)
             {
-                return RandomFabao(lable, minrate, maxrate, addq);
+                return RandomFabao(lable, minrate, maxrate, addq, null, null, 0, stufflable);
             }
             string name = null;
             // Seasonal picking applies only to clothes, trousers and hats, and if it yields no
@@ -60,11 +74,11 @@
             {
                 name = ThingMgr.Instance.RandomItemDefname(lable, minrate, maxrate);
             }
-            return RandomItem(name, stuff, minrate, maxrate, addq);
+            return RandomItem(name, stuff, minrate, maxrate, addq, 1, stufflable);
         }
 
-        //法宝：随机一件原物炼成，原物不留
-        public static ItemThing RandomFabao(g_emItemLable lable, int minrate, int maxrate, float q, string oitemname = null, string ostuff = null, int rate = 0)
+        //法宝：随机一件原物炼成，原物不留；ostufflable 限定原物的随机材料类别
+        public static ItemThing RandomFabao(g_emItemLable lable, int minrate, int maxrate, float q, string oitemname = null, string ostuff = null, int rate = 0, string ostufflable = null)
         {
             g_emItemLable kind = lable == g_emItemLable.TreasureFabao ? g_emItemLable.TreasureFabao : g_emItemLable.FightFabao;
             if (string.IsNullOrEmpty(oitemname))
@@ -74,7 +88,7 @@
                 g_emItemLable olable = lable == g_emItemLable.FightFabao || lable == g_emItemLable.TreasureFabao ? g_emItemLable.Weapon : lable;
                 oitemname = ThingMgr.Instance.RandomItemDefname(olable, minrate, maxrate);
             }
-            ItemThing oitem = RandomItem(oitemname, ostuff, minrate, maxrate, q);
+            ItemThing oitem = RandomItem(oitemname, ostuff, minrate, maxrate, q, 1, ostufflable);
             if (oitem == null)
                 return null;
             ItemThing fabao = ThingMgr.Instance.AddFaBao(oitem, kind, 1f, q);
